The carrier account form takes a tracking-number range as three separate texts: begin, current and end. Nothing compares them with one another, so a range that runs backwards, or a current number outside its limits, goes into the account settings unremarked. An inconsistent range should make the page fail validation, with a message saying which two numbers disagree. A stored range that is already inconsistent should be reported as soon as the form is first opened. Numbers of any length must compare by value. Blank or non-numeric entries are not to be judged by this check, and saved values keep their present format.

The form collects three tracking numbers that only mean something together: where the range begins, where it ends and where it currently stands. The comment on GetAccountProperties is plain about how they are handled today: the fields are copied as text, with no numeric check or parsing. That is reasonable for a method that only gathers values, but no other step here relates the three texts to each other either.

The consequence is easy to show. With begin 1000, current 500 and end 2000, each text looks like a perfectly good number, and the object built from the form carries all three as they stand. The same happens with begin 2000 and end 1000. An expression validator such as RegularExpressionValidator1 can judge the shape of one text, but it has no way to say that one box contradicts another. The mistake would probably surface only later, when numbers are drawn from the range.

The natural home for the check is the Web Forms validation cycle. I could throw from GetAccountProperties, but its callers expect an object back, and an exception would turn a typing mistake into an error page. I could also swap or clamp the numbers silently, but that would guess at what the operator meant. A validator leaves the typed text alone, explains the problem and lets the page decide through its usual validity flag.

A CompareValidator per pair is the other obvious candidate. Its integer type is limited to 32 bits, though, and tracking numbers can easily be longer than that. Comparing them as strings would be worse, because 99 sorts after 100 as text. Three such validators could also show up to two messages for a single wrong box. One CustomValidator with its own comparison avoids both problems and reports one disagreement at a time.

I create the validator in OnInit, so the whole change stays in the code-behind. It has to exist on every request, because the page runs its server-side validators on postback and a control created only on the first visit would be missing exactly when it counts. Adding it during initialisation also lets it register with the page before loading starts. The constructor comment says all setup happens in Page_Load, which stops being true, so it needs to name both methods.

The validator takes its ValidationGroup and CssClass from RegularExpressionValidator1. If the markup puts its validators in a named group, a validator outside that group would be skipped whenever the save button validates only its own. Copying the value follows whatever is configured, including no group at all. I leave ControlToValidate unset, since the check concerns three boxes rather than one, and CustomValidator accepts that.

Adding a control from code carries one condition: Web Forms refuses to modify a Controls collection when the markup contains inline output blocks. I expect the markup of a plain settings form to be free of them, but that still has to be checked before this ships. The message also appears at the end of the control rather than beside a particular box, which is acceptable because its wording names the two numbers involved.

The comparison itself works on digit strings. After trimming surrounding spaces and dropping leading zeros, the longer string is the larger number, and for equal lengths an ordinal comparison decides. This gives numeric order for any length without choosing a numeric type that might overflow. So 0099 and 100 compare as 99 and 100, and the first is correctly the smaller. A text made only of zeros becomes an empty digit string, which is shorter than any positive number and equal to another zero.

Blank and non-numeric texts need a deliberate answer. ToComparableDigits returns null for both, and IsGreater answers false when either side is null, so any pair involving such a text is passed over. A form without a range therefore stays valid, and so does one where only the current number is still empty. I do not demand that all three be filled in, because I have no basis for saying that a partial range is wrong. Letters are a question of format, which belongs to the expression validators.

The order of the comparisons decides which message appears. Begin against end comes first, because when the limits themselves are reversed, any complaint about the current number would be misleading. After that come begin against current and current against end. For 1000, 500 and 2000 the new result is the message that the current number must not be less than the begin number. For 2000, 1500 and 1000 it is the one about begin and end. For 99, 99 and 100 there is no message, and equality at either limit is allowed.

One policy point deserves a second look: a current number one past the end fails the check. If whatever consumes the range advances the number after using the last one, an exhausted range would be stored in exactly that state. The form would then report it and fail validation until the range is extended, even if the operator came to change something else. I think that is the useful answer, since the account has no numbers left to give, but how the number is advanced still has to be confirmed.

Timing matters because Page_Load copies the stored properties into the controls whenever an item is present, on postbacks too. Server-side validation for a button runs after the load stage, so the handler reads the same texts that GetAccountProperties would return at that point. I leave the copying as it is. On the first request no button triggers validation, so I call Validate explicitly once the stored values are loaded. I restrict that call to the first request, because a failed validator left over on an unrelated postback could make the page invalid for an action in another group.

The check runs on the server only. The browser still submits an inconsistent range, the page comes back marked invalid, and the message is rendered. Blocking the save depends on the hosting page consulting its IsValid flag before it stores the result. That is the normal pattern, but it should be verified. I prefer this to a second copy of the comparison in script, which could drift away from this one. GetAccountProperties keeps returning raw text, so the stored format is not affected.

Tests can target GetTrackingRangeError directly, since it is static and needs no page. They should pin the three messages, the precedence of begin against end, equality at both limits, unequal lengths such as 99 and 100, leading zeros, and numbers beyond the range of a long. They should also pin a null result for blanks and for texts with letters. A page-level check is still worth doing by hand: open an account with a reversed range and see the message at once, then correct it and confirm that the page validates.

@@ -4,7 +4,8 @@
  * request, Page_Load fills the five reference drop-downs with the same sorted field list headed by
  * None. On every request it copies the stored properties into the controls, and
  * GetAccountProperties builds a new object from them, keeping each value as raw text or the
- * selected value.
+ * selected value. A validator created in OnInit checks that the tracking numbers are in order:
+ * begin, current, end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,42 @@
         protected TextBox labelRefText3TextBox;
         protected DropDownList labelRef3DropDownList;
 
-        /// <summary>
-        /// The constructor is empty; all setup happens in Page_Load.
+        private const string BeginAfterEndMessage =
+            "The begin tracking number must not be greater than the end tracking number.";
+        private const string CurrentBeforeBeginMessage =
+            "The current tracking number must not be less than the begin tracking number.";
+        private const string CurrentAfterEndMessage =
+            "The current tracking number must not be greater than the end tracking number.";
+
+        // Created in OnInit, not declared in the markup.
+        private CustomValidator trackingRangeValidator;
+
+        /// <summary>
+        /// The constructor is empty; setup happens in OnInit and Page_Load.
         /// </summary>
         public RrdAccountControl()
         {
+        }
+
+        /// <summary>
+        /// Creates the range validator on every request, because the page runs its validators on
+        /// postback. It joins the validation group of the existing validators, so that the same
+        /// button triggers it.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            trackingRangeValidator = new CustomValidator
+            {
+                ID = "TrackingRangeValidator",
+                Display = ValidatorDisplay.Dynamic,
+                CssClass = RegularExpressionValidator1.CssClass,
+                ValidationGroup = RegularExpressionValidator1.ValidationGroup
+            };
+            trackingRangeValidator.ServerValidate += TrackingRangeValidator_ServerValidate;
+
+            Controls.Add(trackingRangeValidator);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,13 +93,21 @@
                 var carrierAccountProperties = AccountProperties.Item as RrdAccountProperties;
 
                 LoadAccountProperties(carrierAccountProperties);
+
+                // No button triggers validation on the first request, so a stored range that is
+                // already inconsistent is reported from here.
+                if (!Page.IsPostBack)
+                {
+                    trackingRangeValidator.Validate();
+                }
             }
         }
 
         /// <summary>
         /// Builds a new object on each call without reading the stored Item. The tracking-number
         /// fields are copied as text, so no numeric check or parsing happens here, and a reference
-        /// list left unchosen gives the empty value of None.
+        /// list left unchosen gives the empty value of None. The order of the tracking numbers is
+        /// checked by the range validator.
         /// </summary>
         public override object GetAccountProperties()
         {
@@ -126,6 +166,75 @@
         }
 
         /// <summary>
+        /// On a postback this runs after Page_Load, so it reads the same texts that
+        /// GetAccountProperties would return.
+        /// </summary>
+        private void TrackingRangeValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            var error = GetTrackingRangeError(
+                TrackingNumberBeginTextBox.Text,
+                TrackingNumberCurrentTextBox.Text,
+                TrackingNumberEndTextBox.Text);
+
+            trackingRangeValidator.ErrorMessage = error ?? string.Empty;
+            args.IsValid = error == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first pair of numbers that is out of order, or null if there
+        /// is none. Reversed limits are reported before a misplaced current number.
+        /// </summary>
+        public static string GetTrackingRangeError(string begin, string current, string end)
+        {
+            if (IsGreater(begin, end))
+            {
+                return BeginAfterEndMessage;
+            }
+
+            if (IsGreater(begin, current))
+            {
+                return CurrentBeforeBeginMessage;
+            }
+
+            return IsGreater(current, end) ? CurrentAfterEndMessage : null;
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so the numbers can have any length. The answer is
+        /// false if either text is blank or not a number.
+        /// </summary>
+        private static bool IsGreater(string left, string right)
+        {
+            var leftDigits = ToComparableDigits(left);
+            var rightDigits = ToComparableDigits(right);
+
+            if (leftDigits == null || rightDigits == null)
+            {
+                return false;
+            }
+
+            // Without leading zeros, the longer text is the larger number.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length > rightDigits.Length;
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits) > 0;
+        }
+
+        private static string ToComparableDigits(string number)
+        {
+            var digits = (number ?? string.Empty).Trim();
+
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            return digits.TrimStart('0');
+        }
+
+        /// <summary>
         /// All five drop-downs get the same choices. Each gets new ListItem objects from its own
         /// call, so an item's Selected state is not shared between lists.
         /// </summary>
